When moving changesets to a new branch, the name box only copes with a bare child name. Text pasted with surrounding spaces, or as the full name below the working branch (such as "/main/task001" while on "/main"), goes unchanged into the branch creation, and a name made only of spaces passes the field check. Please accept both pasted forms, creating and showing in the progress text the plain child name. If no name remains, show the existing missing-name error. Other names should go through as typed, apart from outer spaces, and the caller's input must stay untouched.

The text in NewBranchName is used raw at three points: it goes to ValidateFields, it is formatted into the CreatingBranch progress message, and it is the last argument of Plastic.API.CreateChildBranch, next to WorkingBranch. Nothing between the dialog and the creation call looks at its shape. The creation call already receives the parent separately, so what it wants is a name relative to that parent, but nothing tells the user so, and nothing adapts the text when they supply more than that.

Two kinds of input suffer. The first is stray whitespace, which comes easily with copy and paste. The second is the full branch name. WorkingBranch.Name is probably a path such as "/main", so someone who copies a planned branch name from elsewhere has "/main/task001" in hand. Passing that together with the "/main" parent states the parent twice. I have not checked what the creation call does with it; it probably refuses the name, and in any case it is not a sensible request for a child.

Take a working branch whose Name is "/main" and the typed text " /main/task001 ". Today the progress message is formatted with that exact text, spaces included, and CreateChildBranch receives it unchanged. With the new behaviour the outer spaces go first, then the leading "/main/", and both the message and the call get "task001". A plain "task001" comes out as "task001", so the ordinary case does not move.

The second example is a text of three spaces. It is neither null nor the empty string, so a check for emptiness on the raw text accepts it, and three spaces travel on to the server call. If the text is reduced before ValidateFields sees it, the check receives an empty string and the missing-name error appears before any progress is shown. The same holds for "/main/" on its own: once the working branch prefix is gone nothing is left, which is truly a missing name, and the existing message describes it well enough.

That argues for doing the reduction once, at the top of AsyncSetUpTargetBranch, and keeping the result in a local that the field check and the background delegate both use. Trimming at each point of use would be shorter, but the three places could drift apart, and the name that passes the check has to be the name that gets created. A local captured by the delegate also fixes the name at the moment the user confirms, instead of reading the data object again from the background thread.

I considered writing the reduced name back into NewBranchName. I prefer not to: that field is an input the caller fills, and a dialog may well be bound to it or read it again after an error. Leaving it alone means the user still sees what they typed if creation fails. The created branch comes back through the TargetBranch output as before, so the caller has no need of the reduced text. I do want a comment on the field saying which forms are accepted, since that is where a caller would look.

The prefix has to include the separator. Comparing against "/main" alone would also match "/main2/task001" and cut it to "2/task001", which is badly wrong. With "/main/" as the prefix, that text does not match and goes through as typed. So does "/main" by itself, which names the working branch and not a child of it; the server can judge that. I compare ordinally, because a culture-aware match on an identifier could strip a different number of characters than it appears to. That needs the System import for StringComparison.

Only one level is resolved. For "/main/a/b" the remainder is "a/b", and I pass it on without creating intermediate branches. Creating a chain would mean several server calls and a half-finished result if a later one failed, which is a different feature. I also keep away from full names under some other parent: silently creating under a parent other than WorkingBranch would surprise people, so those texts keep reaching the creation call.

The reduction runs whatever the mode is, so it must tolerate data filled for an existing branch. There NewBranchName may be null, and WorkingBranch may possibly be unset too. A null or empty text is returned as it is, and with no working branch or no Name on it only the trim applies. That way choosing an existing branch cannot start failing on the calling thread because of a name it never uses. The file's opening summary should mention the new step as well.

A test should pin down, for a working branch "/main", that "task001", " task001 ", "/main/task001" and "/main/ task001" all create "task001"; that three spaces and "/main/" give the missing-name error and never start the waiter; and that "/main2/task001" reaches the creation call whole. It should also assert that NewBranchName still holds the original text afterwards, and that a null name with an existing branch selected gets past the field check.

@@ -1,12 +1,15 @@
 /*
  * Picks or creates the branch that selected changesets are moved to, for a dialog that owns the
  * data object. The caller fills MoveChangesetsToBranchData with the mode and either a new branch
- * name or an existing branch, then calls AsyncSetUpTargetBranch. That method checks the fields on
- * the calling thread, then on a modal waiter either checks that the chosen branch has no
- * changesets or creates a child of the working branch. When it completes it stores TargetBranch
+ * name or an existing branch, then calls AsyncSetUpTargetBranch. That method reduces the new
+ * branch name to a name below the working branch and checks the fields on the calling thread,
+ * then on a modal waiter either checks that the chosen branch has no changesets or creates a
+ * child of the working branch. When it completes it stores TargetBranch
  * and closes the dialog. Field errors and precondition errors go to progressControls, and
  * exceptions go to ExceptionsHandler.
  */
+using System;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Common.Threading;
 using Codice.CM.Common;
@@ -30,6 +33,11 @@
         public RepositorySpec RepositorySpec;
         public BranchInfo WorkingBranch;
         public BranchInfo SelectedExistingBranch;
+        /// <summary>
+        /// The name as the user typed it. It can be the name of the child alone ("task001") or the
+        /// full name below WorkingBranch ("/main/task001" when WorkingBranch is "/main"), and
+        /// spaces around it are ignored. AsyncSetUpTargetBranch never modifies this field.
+        /// </summary>
         public string NewBranchName;
         public MoveChangesetsBranchMode MoveChangesetsBranchMode;
         /// <summary>
@@ -56,12 +64,18 @@
             IProgressControls progressControls,
             MoveChangesetsToBranchData moveChangesetsToBranchData)
         {
+            // Calculated once, so the name that is validated is also the name that is shown in the
+            // progress and the name that is created.
+            string childBranchName = GetChildBranchName(
+                moveChangesetsToBranchData.NewBranchName,
+                moveChangesetsToBranchData.WorkingBranch);
+
             // Runs before any progress is shown; on failure the error is already displayed and the
             // method returns without starting the waiter.
             if (!ValidateFields(
                     moveChangesetsToBranchData.MoveChangesetsBranchMode,
                     progressControls,
-                    moveChangesetsToBranchData.NewBranchName,
+                    childBranchName,
                     moveChangesetsToBranchData.SelectedExistingBranch))
                 return;
 
@@ -94,14 +108,14 @@
                     // the message formatted with the new branch name while it runs.
                     currentProgressStep = string.Format(
                         PlasticLocalization.GetString(PlasticLocalization.Name.CreatingBranch),
-                        moveChangesetsToBranchData.NewBranchName);
+                        childBranchName);
 
                     // The new branch is created as a child of WorkingBranch in the given
                     // workspace.
                     targetBranch = Plastic.API.CreateChildBranch(
                         moveChangesetsToBranchData.WorkspaceInfo,
                         moveChangesetsToBranchData.WorkingBranch,
-                        moveChangesetsToBranchData.NewBranchName);
+                        childBranchName);
                     return;
                 }
 
@@ -193,6 +207,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reduces the typed text to a name relative to the working branch: it drops the spaces
+        /// around it and, when the text is a full name below the working branch, the working
+        /// branch part. Any other text is returned trimmed. The result is empty when the text
+        /// holds no child name at all.
+        /// </summary>
+        static string GetChildBranchName(
+            string newBranchEntryText,
+            BranchInfo workingBranch)
+        {
+            if (string.IsNullOrEmpty(newBranchEntryText))
+                return newBranchEntryText;
+
+            string branchName = newBranchEntryText.Trim();
+
+            if (workingBranch == null || string.IsNullOrEmpty(workingBranch.Name))
+                return branchName;
+
+            // The separator belongs to the prefix, so "/main2/task001" is not taken for a child
+            // of "/main".
+            string workingBranchPrefix = workingBranch.Name + "/";
+
+            if (!branchName.StartsWith(workingBranchPrefix, StringComparison.Ordinal))
+                return branchName;
+
+            return branchName.Substring(workingBranchPrefix.Length).TrimStart();
         }
 
         static bool IsBranchEmpty(
